When the connection drops (the peer closes it, a receive error occurs, the idle timer expires, negotiation fails, or the transport is disposed), anyone already waiting on `begin_accept_transaction` or on a transaction's `begin_receive` is never called back. Only callers who arrive after the disconnect get the null end signal. A request made through `handshake` can therefore wait forever. When it does get the late signal, it fails with a NullReferenceException instead of a transport error.

Every waiting handler should be told exactly once when the connection ends, in the same way late callers are told. `handshake` should report a MessageTransportException in that case.

The transport has two kinds of waiters. One is the accept handler stored in `remote_transaction_handler_` by `begin_accept_transaction` when no remote message is parked. The other is the per-transaction `receive_handler_` stored by `begin_receive` when no reply has arrived yet. Both are cleared only from the receive path in `on_message_received`, or, for a receive handler, from `remove_transaction`. The shutdown paths are `error_occurred`, `client_disconnected`, the two negotiation failure helpers and `Dispose`. They set `disconnected_`, close or dispose the port, stop the timer and raise events, but they never look at either kind of waiter. Once the port is closed no frame will arrive again, so a handler stored just before the disconnect stays stored forever.

The late path already exists and shows the intended contract. `begin_accept_transaction` and `begin_receive` check `disconnected_` under `monitor_`. If it is set, they call `handler.BeginInvoke` with null transaction and message, or with a null message. So "null means the connection is over" is already the signal the class uses. It is just missing for the callers who were unlucky enough to register first.

The consequence is concrete in `handshake<T>`. It sends a request, then calls `begin_receive` with a lambda that disposes the transaction and passes the outcome to `completion`. Say the client side of a transport has a request outstanding and the peer goes silent. After `check_alive_interval`, which defaults to 180000 ms, `checkalive_expired` calls `client_disconnected`. `on_disconnect` fires, but the lambda is never called, so `completion` never runs and the transaction stays in `transactions_`. If instead the disconnect came first and `begin_receive` took the late path, the lambda gets a null `response`. Then `response.type` throws a NullReferenceException, which the catch turns into `completion(default(T), NullReferenceException)`. Neither outcome is what a caller of `handshake` can sensibly handle.

The accept side has the same gap. A server loop that calls `begin_accept_transaction` after `start`, as the unit stand-in does, leaves its handler stored while idle. When the client goes away, that handler is silently dropped. The loop learns of the end only through `on_disconnect`, if it subscribed, and never through the accept callback it is actually waiting on. Since that handler already has to cope with the late-path nulls, it probably handles a null transaction and message correctly, so delivering them here asks nothing new of it.

My plan is to take the waiting handlers out in the very same `lock (monitor_)` block that sets `disconnected_`, and hand them nulls afterwards. Doing the snapshot in the same critical section matters. `begin_accept_transaction` and `begin_receive` read `disconnected_` under that lock. A handler stored before the flag flips is therefore in the snapshot, and a handler arriving after it goes down the late path. There is no window in which a handler is stored and then missed. Taking the snapshot in a separate lock acquisition before the flag is set would open exactly such a window for `begin_receive` callers.

The snapshot clears `remote_transaction_handler_` and every `receive_handler_` in `transactions_` as it collects them. That gives the exactly-once guarantee against the other two places that can call a receive handler. `on_message_received` only calls a handler it took out of the field under the lock. `remove_transaction` does the same. A handler already taken by the receive path before the disconnect gets its real message and is not in the snapshot. A handler taken by the snapshot is null in the field, so a later `remove_transaction` from the handshake lambda's `t2.Dispose()` removes the entry without calling anything a second time.

For delivery I considered calling the handlers inline right after the lock, as `remove_transaction` does with its null message. I rejected it because these shutdown paths run in awkward places. `client_disconnected` runs on the timer thread, `error_occurred` inside a receive callback, and `Dispose` on whatever thread leaves a `using` block. User code that reacts to the end by disposing or tearing things down would then run in the middle of that path. Queuing one work item on the thread pool keeps the shutdown path short, and that work item calls the accept handler first and then each receive handler. It also matches the existing promise that the late signal arrives asynchronously.

I also route the late path through the same helper instead of `BeginInvoke`. Asynchronous delegate invocation is not available on every runtime, and on newer .NET it probably throws PlatformNotSupportedException inside the lock. Having both signals go through one place keeps them identical. Each handler call is wrapped in its own try/catch so one throwing handler cannot stop the rest. That matches how exceptions from a `BeginInvoke` target were effectively dropped, since nobody called `EndInvoke`. The helper only queues work, so calling it inside the lock on the late path is safe.

Placement in each path follows the same rule: queue the notification before anything that might throw out of the method. In `error_occurred` and `client_disconnected` it goes before `on_error` and `on_disconnect`. In the negotiation helpers it goes before the negotiation handler is invoked. In `Dispose` it goes after the try/catch, so a throwing `on_disconnect` cannot skip it. `Dispose` always takes a snapshot, even when an earlier path already disconnected. In that case the snapshot is simply empty and nothing is queued, because the helper returns early when there is nothing to call.

The negotiation helpers are included even though waiters there are rarer. Nothing stops a caller from registering an accept handler before negotiation finishes. Those helpers set `disconnected_`, so from that moment late callers already get nulls, and an earlier caller should too.

`handshake<T>` then needs to treat a null `response` as the end signal. It should call `completion` with a MessageTransportException whose message says the connection closed before a response arrived. The NullReferenceException should no longer leak through the catch. With the change, the idle-timeout example above gives `completion(default(T), MessageTransportException)` on a pool thread shortly after `client_disconnected` runs. The transaction is also removed from the table by `t2.Dispose()`. The late-path example gives the same exception instead of a NullReferenceException. The summary of `handshake`, the comment on the accept handler field, the summary of `begin_accept_transaction`, the comment on the late branch, the summary of `error_occurred` and `Dispose`, and the header comment of the file all get a sentence that matches this.

Some things are deliberately left alone. A reply already parked in `received_message_` when the connection ends stays parked. `begin_receive` still reports null for it after the disconnect, because it checks `disconnected_` first, and changing that ordering is a separate question. The negotiation-time exceptions caught in the async callbacks still do not set `disconnected_`, as today.

Tests should cover several cases. First, an accept handler registered on a started transport is called exactly once with null transaction and message after the peer socket closes. Second, a transaction waiting in `begin_receive` gets exactly one null call when the transport is disposed, and a following `Dispose` of that transaction does not call it again. Third, `handshake` reports a MessageTransportException when the connection drops before the reply and when it is called on an already disconnected transport. Finally, a handler that throws on the null signal does not prevent another waiting transaction from being notified.

@@ -6,7 +6,8 @@
  * runs a single receive loop. Each incoming frame is decrypted and checked, then routed by
  * transaction id to a waiting SecureTransaction, or to the handler from begin_accept_transaction
  * for a new remote id. The loop pauses while a delivered message is still unclaimed, and send
- * writes frames synchronously under its own lock.
+ * writes frames synchronously under its own lock. When the connection ends, every handler still
+ * waiting for a reply or a new transaction is called once with null on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,8 @@
 		Dictionary<uint, SecureTransaction> transactions_ = new Dictionary<uint, SecureTransaction>();
 		/// <summary>
 		/// At most one of these two is set: a waiting accept handler, or a new remote message
-		/// parked until begin_accept_transaction claims it.
+		/// parked until begin_accept_transaction claims it. A waiting accept handler is also
+		/// taken out when the connection ends and then called with nulls.
 		/// </summary>
 		RemoteTransactionHandler remote_transaction_handler_;
 		MessageParser remote_transaction_message_;
@@ -1526,7 +1528,7 @@
 		/// <summary>
 		/// Delivers the next new transaction opened by the peer. If one is already parked, the
 		/// handler runs right away and the paused loop restarts; otherwise the handler is stored
-		/// for on_message_received.
+		/// for on_message_received, or called with nulls if the connection ends first.
 		/// </summary>
 		public void begin_accept_transaction(RemoteTransactionHandler handler)
 		{
@@ -1537,11 +1539,14 @@
 				if (disposed_)
 					throw new ObjectDisposedException("SecureTransport");
 
-				// After disconnection the handler is invoked asynchronously with null transaction
-				// and message to signal the end.
+				// After disconnection the handler is invoked on a pool thread with null
+				// transaction and message to signal the end, the same way a handler that was
+				// already waiting is told when the connection ends.
 				if (disconnected_)
 				{
-					handler.BeginInvoke(this, null, null, null, null);
+					var late = new PendingReceivers();
+					late.accept_handler = handler;
+					notify_pending_receivers(late);
 					return;
 				}
 
@@ -1580,7 +1585,9 @@
 
 				if (disconnected_)
 				{
-					handler.BeginInvoke(transaction, null, null, null);
+					var late = new PendingReceivers();
+					late.receive_handlers.Add(new KeyValuePair<SecureTransaction, ReceiveHandler>(transaction, handler));
+					notify_pending_receivers(late);
 					return;
 				}
 
@@ -1604,16 +1611,18 @@
 		/// <summary>
 		/// Marks the transport disposed and disconnected, closes the port and stops the timer.
 		/// on_disconnect is raised only if no earlier path had already marked the connection
-		/// closed.
+		/// closed. Handlers still waiting for a message are called with null afterwards.
 		/// </summary>
 		public void Dispose()
 		{
 			bool connected;
+			PendingReceivers pending;
 			lock (monitor_)
 			{
 				disposed_ = true;
 				connected = !disconnected_;
 				disconnected_ = true;
+				pending = take_pending_receivers();
 			}
 			try
 			{
@@ -1628,20 +1637,24 @@
 					on_disconnect(this);
 			}
 			catch { }
+			notify_pending_receivers(pending);
 		}
 
 
 		/// <summary>
 		/// Runs the shutdown once: later errors or disconnects find disconnected_ set and return.
-		/// on_error is raised before on_disconnect.
+		/// Handlers still waiting for a message are taken out together with that flag and
+		/// queued first; on_error is raised before on_disconnect.
 		/// </summary>
 		private void error_occurred(Exception e)
 		{
+			PendingReceivers pending;
 			lock (monitor_)
 			{
 				if (disconnected_)
 					return;
 				disconnected_ = true;
+				pending = take_pending_receivers();
 			}
 			try
 			{
@@ -1649,6 +1662,7 @@
 				alivecheck_timer_.Change(-1, -1);
 			}
 			catch { }
+			notify_pending_receivers(pending);
 			if (on_error != null) on_error(this, e);
 			if (on_disconnect != null) on_disconnect(this);
 		}
@@ -1659,15 +1673,18 @@
 		/// </summary>
 		private void client_disconnected_during_negotiation(NegotiationCompleteHandler handler)
 		{
+			PendingReceivers pending;
 			lock (monitor_)
 			{
 				disconnected_ = true;
+				pending = take_pending_receivers();
 			}
 			try
 			{
 				alivecheck_timer_.Change(-1, -1);
 			}
 			catch { }
+			notify_pending_receivers(pending);
 			handler(this, new MessageTransportException("Client disconnected during initial negotiation."));
 			try { port_.Close(); }
 			catch { }
@@ -1675,9 +1692,11 @@
 
 		private void communication_error_during_negotiation(NegotiationCompleteHandler handler)
 		{
+			PendingReceivers pending;
 			lock (monitor_)
 			{
 				disconnected_ = true;
+				pending = take_pending_receivers();
 			}
 			try
 			{
@@ -1685,6 +1704,7 @@
 				alivecheck_timer_.Change(-1, -1);
 			}
 			catch { }
+			notify_pending_receivers(pending);
 			handler(this, new MessageTransportException("Communication error during initial negotiation."));
 		}
 
@@ -1694,11 +1714,13 @@
 		/// </summary>
 		private void client_disconnected()
 		{
+			PendingReceivers pending;
 			lock (monitor_)
 			{
 				if (disconnected_)
 					return;
 				disconnected_ = true;
+				pending = take_pending_receivers();
 			}
 			try
 			{
@@ -1706,7 +1728,58 @@
 				alivecheck_timer_.Change(-1, -1);
 			}
 			catch { }
+			notify_pending_receivers(pending);
 			if (on_disconnect != null) on_disconnect(this);
+		}
+
+		/// <summary>
+		/// Handlers that were still waiting for a message when the connection ended. They are
+		/// taken out under monitor_ in the same block that sets disconnected_, so a handler stored
+		/// before that is never missed and one arriving later goes through the late path.
+		/// </summary>
+		private class PendingReceivers
+		{
+			public RemoteTransactionHandler accept_handler;
+			public List<KeyValuePair<SecureTransaction, ReceiveHandler>> receive_handlers =
+				new List<KeyValuePair<SecureTransaction, ReceiveHandler>>();
+		}
+
+		/// <summary>
+		/// Must be called with monitor_ held. Clears the waiting accept handler and every
+		/// transaction's receive handler, so neither the receive loop nor remove_transaction can
+		/// call them a second time.
+		/// </summary>
+		private PendingReceivers take_pending_receivers()
+		{
+			var pending = new PendingReceivers();
+			pending.accept_handler = remote_transaction_handler_;
+			remote_transaction_handler_ = null;
+			foreach (var transaction in transactions_.Values)
+			{
+				if (transaction.receive_handler_ == null)
+					continue;
+				pending.receive_handlers.Add(new KeyValuePair<SecureTransaction, ReceiveHandler>(transaction, transaction.receive_handler_));
+				transaction.receive_handler_ = null;
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Calls each taken handler with null on a pool thread, the accept handler first, so the
+		/// shutdown path never runs caller code inline. A handler that throws does not stop the
+		/// others.
+		/// </summary>
+		private void notify_pending_receivers(PendingReceivers pending)
+		{
+			if (pending.accept_handler == null && pending.receive_handlers.Count == 0)
+				return;
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				if (pending.accept_handler != null)
+				{ try { pending.accept_handler(this, null, null); } catch { } }
+				foreach (var entry in pending.receive_handlers)
+				{ try { entry.Value(entry.Key, null); } catch { } }
+			});
 		}
 
 		/// <summary>
@@ -1722,7 +1795,8 @@
 		/// <summary>
 		/// One request/response exchange: sends on a new transaction and waits for one reply. A
 		/// reply of the expected type is parsed by handler; any other type becomes a
-		/// DeviceException. Every outcome goes to completion.
+		/// DeviceException, and a connection that ends before the reply becomes a
+		/// MessageTransportException. Every outcome goes to completion.
 		/// </summary>
 		public void handshake<T>(MessageBuilder request, uint response_type, AsyncCompletion<T> completion, ResponseHandler<T> handler)
 		{
@@ -1741,6 +1815,12 @@
 
 					try
 					{
+						// A null response is the end-of-connection signal from begin_receive.
+						if (response == null)
+						{
+							completion(default(T), new MessageTransportException("Connection was closed before a response was received."));
+							return;
+						}
 						if (response.type != response_type)
 						{
 							completion(default(T), DeviceException.from_message(response));
